Receiving fetched analysis results changes the previous state. The reducer currently writes the fetched field-of-view, detection, target and visualization lists onto the state object it was given, and only then builds the new state from it. So the previous store state changes in place. Anything that still holds the old state, or compares old against new to decide whether to redraw, sees the new lists in both.

The new analysis state should carry the fetched lists while the state passed in stays exactly as it was. The new state should not share list instances with the action that delivered them.

ReduceAnalysis matches AnalysisFetchedAction and hands the current state plus the action's four lists to ReduceUpdateAnalysis. That method assigns FieldOfViews, DetectionObjects, TargetObjects and VisualizationDetections directly onto `current`, then returns `new AnalysisState(current)`. The returned object is new, but by then `current` has already been changed. This breaks the one rule a reducer has to follow: produce a new state and leave the old one alone.

This matters in the program. The root reducer calls this with `state.AnalysisState`, which is the AnalysisState held by the root state the store is replacing. After this reducer runs, that previous root state no longer describes the past. Its analysis part now reports the freshly fetched data. A subscriber that compares previous and next analysis state sees identical list references and may conclude nothing changed. Any history or undo that kept the old state now holds data it never had.

Here is a concrete case. The previous state has FieldOfViews set to a list A of two entries. An AnalysisFetchedAction arrives with a list B of three entries. Today, after the reduce, the old state object's FieldOfViews is B, three entries. The new state's FieldOfViews is also B, so `old.FieldOfViews == next.FieldOfViews` is true. After the fix, the old state still reports A with two entries. The new state reports a list with B's three entries, and the two references differ, as they should.

The fix is to reverse the order. First build the new state from `current` with the copy constructor, then assign the four lists onto that new object. The class already assigns these properties from outside AnalysisState, so the setters are reachable. An object initializer on `new AnalysisState(current)` reads naturally and keeps the method short. I considered leaving ReduceUpdateAnalysis alone and passing a pre-copied state into it from ReduceAnalysis. That hides the dependency, though: whether the input is mutated would rest on the caller remembering to copy first. Putting the copy inside the method that assigns keeps the guarantee in one place.

The second half concerns the lists themselves. Today the state stores the exact List instances the action carries. Whoever built the action, probably the fetching middleware, could keep a reference and add to or clear that list later. That would change a state the store considers settled, which is the same class of bug from the other side. So each list is copied into a fresh List before it goes into the new state. I still have to check whether the AnalysisState copy constructor already copies lists for the properties it carries over. The four properties are overwritten right after construction anyway, so copying them here makes the reducer independent of that detail. It costs only a shallow copy per fetch. The element objects are still shared. Deep-copying FieldOfView or DetectionObject would mean knowing how those types are built, and it is beyond what the reducer is responsible for.

For edge cases, an action may arrive with a null list, for example when a fetch returns nothing for one category. Today that null is stored as is. A plain `new List<T>(null)` would throw, so the copy helper passes null through unchanged and the stored value stays what it is now. An empty list copies to a new empty list. The non-matching branch `_ => new AnalysisState(current)` never mutated anything and stays as it is.

No caller-visible signature changes. ReduceAnalysis keeps its name and parameters, and the root reducer's call compiles and receives an AnalysisState holding the fetched data exactly as before. The difference a caller could notice is the intended one: the state passed in is no longer changed, and the new state's lists are not the action's instances. The file header and the comment inside ReduceUpdateAnalysis currently describe the assign-then-copy order. The method comment says the result carries the action's lists because they were first assigned onto the incoming state. Those comments need rewording so they do not describe the old behaviour. I will also add the missing returns tag on ReduceUpdateAnalysis.

A test should build an AnalysisState with known lists, keep a reference to it, and reduce an AnalysisFetchedAction with different lists. It should then assert four things. The kept reference still returns the original four lists. The result returns lists equal in content to the action's. Those lists are not reference-equal to the action's lists. Later changes to the action's lists do not show up in the result. A second case should pass a null list in the action and assert that the corresponding property on the result is null, with no exception.

@@ -1,8 +1,10 @@
 /*
  * Keeps the latest analysis results in the store. When AnalysisFetchedAction arrives,
- * ReduceAnalysis writes the action's field-of-view, detection, target and visualization lists into
- * the state. Any other action returns a new AnalysisState built from the current one. The class
- * has no fields of its own, so the result depends only on the state and action passed in.
+ * ReduceAnalysis returns a new state holding copies of the action's field-of-view, detection,
+ * target and visualization lists. Any other action returns a new AnalysisState built from the
+ * current one. The state passed in is never modified, so the previous store state keeps describing
+ * the past. The class has no fields of its own, so the result depends only on the state and action
+ * passed in.
  */
 using RoleSettingApp.Actions;
 using RoleSettingApp.Models.Middlewares;
@@ -38,7 +40,8 @@
         public AnalysisState ReduceAnalysis(AnalysisState current, IAction action)
         {
             // Only AnalysisFetchedAction changes data; every other action still yields a new
-            // AnalysisState object built from the current one.
+            // AnalysisState object built from the current one. In both cases `current` itself is
+            // left untouched.
             return action switch
             {
                 AnalysisFetchedAction current_action
@@ -60,15 +63,31 @@
         /// <param name="detectionObjects">detectionObjects</param>
         /// <param name="targetObjects">targetObjects</param>
         /// <param name="visualizationDetections">visualizationDetections</param>
+        /// <returns>new state</returns>
         private AnalysisState ReduceUpdateAnalysis(AnalysisState current, List<FieldOfView> fieldOfViews, List<DetectionObject> detectionObjects, List<TargetObject> targetObjects, List<VisualizationDetection> visualizationDetections)
         {
-            // The four lists are assigned onto the incoming state object first, and the returned
-            // AnalysisState is then built from it, so the result carries the action's lists.
-            current.FieldOfViews = fieldOfViews;
-            current.DetectionObjects = detectionObjects;
-            current.TargetObjects = targetObjects;
-            current.VisualizationDetections = visualizationDetections;
-            return new AnalysisState(current);
+            // The new state is built from the current one first and the lists are assigned onto
+            // the new object, so the incoming state (still held by the store as the previous
+            // state) is not changed. The lists are copied so the stored state does not share
+            // list instances with the action.
+            var next = new AnalysisState(current)
+            {
+                FieldOfViews = CopyList(fieldOfViews),
+                DetectionObjects = CopyList(detectionObjects),
+                TargetObjects = CopyList(targetObjects),
+                VisualizationDetections = CopyList(visualizationDetections),
+            };
+            return next;
+        }
+
+        /// <summary>
+        /// リストの複製
+        /// </summary>
+        /// <param name="source">source list (null is kept as null)</param>
+        /// <returns>a new list with the same elements, or null</returns>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
         }
     }
 }
